The per-frame ball steering and the floor check are more roundabout than they need to be. The steering computes a velocity difference and adds it back onto the current velocity, which is just setting the velocity. It also computes a distance that nothing reads. The floor check nests two ifs where one condition would do. I'd like this logic simplified so it is easier to follow, with the behaviour unchanged.

At the end of `Update`, the code builds the desired velocity from `targetPosition - position`, zeroes its y, and scales it by `forceMultiplier`. It then computes `velocityChange = velocity - ballRB.velocity` and applies it with `ballRB.velocity += velocityChange`. Adding the difference between the desired and current velocity back onto the current velocity just gives the desired velocity. The two-step form suggests a force-style update, but the comment beside it already says mass is ignored, so it is really an assignment. `float distance = velocity.magnitude;` is computed and never used. The local `position` is read only once. Together these make a three-line idea look like seven lines of physics.

I assign `ballRB.velocity = velocity * forceMultiplier` directly. I also drop `distance` and the `position` local, and read `ballRB.position` inline. I considered keeping the change variable and switching to `AddForce` with `ForceMode.VelocityChange`. That would queue the change into the next physics step, which is exactly what the existing comment says the code avoids for frames that run between two physics steps. Direct assignment keeps that property, and I reword the comment so it describes setting the velocity rather than adding a difference. The remark that a desired y of 0 cancels vertical velocity is still true.

In `GetFloorPosition`, the raycast test and the tag test sit in two nested ifs with the same success branch. Joining them with `&&` keeps short-circuit evaluation, so `hit.collider` is only read when the raycast succeeded. `hit` is definitely assigned as an out argument either way, so the compiler accepts it. The fall-through still sets `floorPosition` to `Vector3.zero` and returns false, and the 100-unit range and the "Floor" tag stay as they are. The method is public, so its signature stays unchanged.

Take an example. The ball is at (1, 5, 0) moving at (1, -2, 0), the target is (3, 0, 4), and `forceMultiplier` is 2. Today the offset (2, -5, 4) is flattened to (2, 0, 4) and scaled to (4, 0, 8). The change is (3, 2, 8), and adding it gives (4, 0, 8). With the new lines the velocity is set to (4, 0, 8) straight away. For the floor check, a ray that hits a collider tagged something else returns false with a zero position, both before and after. A ray that hits nothing within 100 units also returns false, never touching `hit.collider`.

The only possible difference is floating-point rounding: a + (b − a) may differ from b in the last bit. Direct assignment is, if anything, more exact. No caller-visible name changes. Callers only set `mainCamera` and `ball` on the component, so they are unaffected. A test should pin down that after one `Update` the ball's velocity equals the flattened, scaled offset to the target whatever its previous velocity was, including a vertical one. It should also check that `GetFloorPosition` returns false for a non-floor hit and for a miss.

@@ -55,18 +55,14 @@
                 targetPosition = mouseDownBallPosition + mouseOffset;
             }
         }
-        Vector3 position = ballRB.position;
         // Desired speed is proportional to the remaining distance; for example, 2 units away with
         // forceMultiplier 2 gives 4 units per second.
-        Vector3 velocity = targetPosition - position;
+        Vector3 velocity = targetPosition - ballRB.position;
         velocity.y = 0;
-        velocity = velocity * forceMultiplier;
-        float distance = velocity.magnitude;
-        Vector3 velocityChange = velocity - ballRB.velocity;
-        // The difference goes straight into the velocity, ignoring mass, so frames that run
-        // between two physics steps do not queue it again. Because the desired y is 0, it also
-        // cancels any vertical velocity.
-        ballRB.velocity += velocityChange;
+        // The desired velocity is set directly, ignoring mass, so frames that run between two
+        // physics steps do not queue it again. Because the desired y is 0, it also cancels any
+        // vertical velocity.
+        ballRB.velocity = velocity * forceMultiplier;
     }
 
     // Just checking if there is a collider under the mouse to make sure the mouse is actually over the floor and not just somewhere random.
@@ -75,13 +71,10 @@
         Ray ray = mainCamera.ScreenPointToRay(mousePosition);
         RaycastHit hit;
         // Only hits within 100 units on a collider tagged "Floor" count.
-        if (Physics.Raycast(ray, out hit, 100))
+        if (Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "Floor")
         {
-            if (hit.collider.tag == "Floor")
-            {
-                floorPosition = hit.point;
-                return true;
-            }
+            floorPosition = hit.point;
+            return true;
         }
         floorPosition = Vector3.zero;
         return false;
